The recently used devices list does not reflect what the user used most recently. Opening a device that is already in the list changes nothing, so it keeps its first-use time, stays where it was, and can be the next one pushed out of the list even though it was just used. Adding a device to a profile that is already listed also leaves that profile where it was, often below profiles used earlier. The list should read newest first at the profile level, and reopening a device should count as using it again.

The recently used list is a `List<Profile>` that groups up to five devices by profile. `AddToRecentlyUsed` first looks for the device across all listed profiles. If it finds it, the method returns straight away. Only a device that is not yet listed gets `RecentlyUsed = DateTime.Now`. When five devices are held, the one with the smallest stamp is evicted. The new device then goes either into the matching listed profile through `current.Add(device)`, or into a fresh profile inserted at index 0.

This produces two ordering faults that a user would see. First, the early return means a device's stamp is its first-use time. Reopening it neither refreshes the stamp nor moves it up, so eviction works as first-in-first-out and not as least-recently-used. Second, only a newly created profile goes to the front. A profile that is already listed and gains a device stays where it is, so the profile holding the newest device can sit at the bottom.

Take device A in profile P1 at 10:00, then device B in P2 at 10:05. The list is [P2{B}, P1{A}]. If the user reopens A at 10:10, the current code leaves A stamped 10:00 and the list unchanged. If the list were full, the next new device would evict A. Under the new lines, A is restamped 10:10 and the list becomes [P1{A}, P2{B}]. In a second case, device C of P1 arrives at 10:15 while the list is [P2{B}, P1{A}]. Today it gives [P2{B}, P1{A,C}]. With the change it gives [P1{A,C}, P2{B}].

The fix belongs where the list is written and not where it is read. I could sort inside `RecentlyUsed()` by each profile's newest device stamp. But that would re-sort on every read, including every `Find` call, and the stored list would still disagree with what callers see. Keeping the stored order correct as devices are added matches how the new-profile branch already works, since it inserts at index 0. I add one small private helper that removes a profile and re-inserts it at index 0. Both the already-listed path and the add-to-existing-profile path use it, so the moving logic is written once.

In the already-listed path, the stamp is refreshed on the device object found in the list, cast to `Device` as the eviction code already does. It is not set on the argument. The caller's instance may be a different object, and eviction reads the stamps of the listed objects. The owning profile is found with `First` and `Contains`, as the eviction code does. That cannot fail, because the device was just found inside one of those profiles.

There are edge cases to consider. If the profile is already at index 0, removing and re-inserting it is harmless, and the helper skips that case anyway. Eviction happens before `current` is looked up, so the helper never sees a profile that was just dropped for being empty. `List.Remove` relies on `Equals`. If `Profile` overrides it by id, that is probably still correct, because ids are unique within this list. The order of devices inside a profile is not changed. `Profile` only exposes `Add`, `Remove` and `Contains` here, and rebuilding profiles would break the identity that `Find(Device)` returns. So newest-first holds at the profile level only, and the summary says so.

The doc comment on `AddToRecentlyUsed` currently says it does nothing for a listed device, which would become false, so it needs rewriting. `RecentlyUsed()` gains a summary stating the order, because callers that cast it to `IProfile` for display rely on that order. The `Find` overloads only search, so the reorder does not change their results.

A test should add five devices across two profiles, reopen the first one, then add a sixth. It should assert that the reopened device survives and that the second-oldest device is evicted. A second test should add a device to a profile that is already listed but not at the front, and assert that this profile is then `RecentlyUsed().First()`.

@@ -299,9 +299,27 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Profiles are held newest first: the profile holding the most recently used device is at
+        /// the front. Devices inside a profile keep the order they were added in.
+        /// </summary>
         public IEnumerable<Profile> RecentlyUsed()
         {
             return recentlyUsed ?? Enumerable.Empty<Profile>();
+        }
+
+        /// <summary>
+        /// Moves a recently used profile to the front of the list, so the list reads newest first.
+        /// </summary>
+        void MoveToFront(Profile profile)
+        {
+            if (recentlyUsed.IndexOf(profile) == 0)
+            {
+                return;
+            }
+
+            recentlyUsed.Remove(profile);
+            recentlyUsed.Insert(0, profile);
         }
 
         private Task<monitorAlertDto[]> FetchAllAlertsAsync()
@@ -407,9 +425,10 @@
         }
 
         /// <summary>
-        /// Does nothing if the device is already listed. Otherwise the device is stamped with
-        /// DateTime.Now, the oldest device is evicted when five are already held, and the new
-        /// device is added.
+        /// If the device is already listed, its stamp is refreshed to DateTime.Now and its profile
+        /// is moved to the front. Otherwise the device is stamped with DateTime.Now, the least
+        /// recently used device is evicted when five are already held, and the new device is added
+        /// with its profile placed at the front of the list.
         /// </summary>
         public void AddToRecentlyUsed(Device device, Profile profile)
         {
@@ -423,6 +442,11 @@
 
             if (existing != null)
             {
+                ////Already listed, so refresh its timestamp and bring its profile to the top
+                ((Device)existing).RecentlyUsed = DateTime.Now;
+
+                MoveToFront(recentlyUsed.First(p => p.Contains((Device)existing)));
+
                 return;
             }
 
@@ -457,6 +481,9 @@
             if (current != null)
             {
                 current.Add(device);
+
+                ////Bring the profile to the top, as it now holds the newest device
+                MoveToFront(current);
             }
             else ////Profile DOESN'T exist in list so add new profile
             {
